HintTextBox shows its hint by writing it into Text, so any binding or code that reads Text from an idle, empty box receives the hint as if someone had entered it. Please offer a bindable, read-only InputText property that gives the box's content and is empty whenever the hint is showing. Text, Hint and IsHintVisible should keep behaving as they do now.

The hint is not drawn over the box, it is the box's content: when IsHintVisible comes out true, UpdateText assigns Hint to Text. Anything that reads Text then gets the hint back. A consumer can already work around this by also checking IsHintVisible, but that means combining two properties in every binding or handler, and forgetting the check silently turns the placeholder into a search term or a saved value. The control already knows the answer, so it should publish it.

I prefer a separate property to changing what Text returns, because Text has to hold the hint for it to appear at all, and existing readers of Text should see what they see today. I register InputText with a DependencyPropertyKey rather than copying the plain registration of IsHintVisible. With the key, outside code can neither set the value nor make it a binding target, which suits something purely derived. The price is that a view model cannot receive it through a binding declared on the box itself; other elements can bind to it as a source. Its default is an empty string, which fits IsHintVisible defaulting to true.

The assignment belongs at the end of UpdateText, after both branches have settled Text. Take Hint "Search" and an unfocused box with empty Text. Today IsHintVisible becomes true and Text becomes "Search", which is all a reader gets. With the new line Text is still "Search" but InputText is empty. If Text is "abc", neither branch rewrites it, IsHintVisible is false and InputText is "abc". Assigning before the branches would be wrong on focus: IsHintVisible is already false while Text still holds "Search", so the hint would leak out for a moment. At the end, Text has been cleared first. Writing Text re-enters this method through TextChanged, and the inner pass reaches the same result, so the outer assignment changes nothing.

InputText follows the existing decision and does not refine it. Text that a user enters and that equals Hint is treated as the hint, so InputText is empty there too, and I say so in the comment next to that rule. Likewise the condition compares Text with the current Hint: if Hint changes from "Search" to "Find" while "Search" is displayed, the old hint no longer matches and counts as content, so InputText reports "Search". That weakness is in the present condition, and curing it would change what Text does, so I leave it for separate work.

Tests should pin an empty InputText for an unfocused box showing its hint, "abc" after Text is set to "abc", and empty again once Text is cleared. One should also watch InputText while the box gains focus and check that the hint never passes through it, and another should confirm that Text still holds "Search" while the hint shows.

@@ -24,6 +24,15 @@
         public static readonly DependencyProperty IsHintVisibleProperty =
             DependencyProperty.Register("IsHintVisible", typeof(bool), typeof(HintTextBox), new PropertyMetadata(true));
 
+        private static readonly DependencyPropertyKey InputTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("InputText", typeof(string), typeof(HintTextBox), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Read-only and set only by UpdateText, so bindings can read the content of the box without
+        /// ever receiving the hint.
+        /// </summary>
+        public static readonly DependencyProperty InputTextProperty = InputTextPropertyKey.DependencyProperty;
+
         private FrameworkElement _textContent;
 
         public HintTextBox()
@@ -45,6 +54,15 @@
         {
             get { return (bool)GetValue(IsHintVisibleProperty); }
             private set { SetValue(IsHintVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// The same as Text while the hint is hidden, and empty while IsHintVisible is true.
+        /// </summary>
+        public string InputText
+        {
+            get { return (string)GetValue(InputTextProperty); }
+            private set { SetValue(InputTextPropertyKey, value); }
         }
 
         public override void OnApplyTemplate()
@@ -90,7 +108,7 @@
         {
             // Example: unfocused, Text empty, Hint "Search" gives true, so Text becomes "Search".
             // On focus it gives false, and Text equals Hint, so Text becomes null. Text the user
-            // typed that equals Hint is treated as the hint.
+            // typed that equals Hint is treated as the hint, so InputText is empty for it as well.
             IsHintVisible = !IsFocused && (Text.IsNullOrEmpty() || string.Equals(Text, Hint));
 
             if (IsHintVisible)
@@ -101,6 +119,10 @@
             {
                 Text = null;
             }
+
+            // This has to come last: on focus Text still holds the hint until the branch above has
+            // cleared it, and InputText must not pass the hint on even for a moment.
+            InputText = IsHintVisible ? string.Empty : Text;
         }
     }
 }
